When the campaign list in the chest bank is hidden, the container still reserves that list's height, leaving an empty stretch to scroll through. We want a per-container inspector choice to leave a hidden campaign list out of the height, with existing scenes keeping today's size by default.

ResizeThis adds up three heights: the campaign list, the normal chest list and the header. It reads rect.height from m_PremiumsChests without asking whether that object is active. A deactivated RectTransform keeps its last size, so a hidden campaign list weighs as much as a shown one. The list is presumably switched off when a player has no campaigns, and that is when the surplus height would show.

I make this an inspector option that starts off, not an unconditional rule. Whether the normal chests move up when the campaign list disappears depends on how the scene arranges them, probably through a layout group, and that still has to be checked per prefab. If the positions are fixed, a shorter container could cut off the bottom of the normal chests. With the option unticked, every existing prefab gets exactly the sum it gets now.

For the condition I use activeSelf on the campaign list. m_LastNumberCampaignsDisplayed is tempting, but it starts at -1 and records a count, while the height should follow what is really switched on. activeInHierarchy would be wrong too: if the bank page itself were inactive during a resize, a list full of campaigns would be dropped from the sum. The bank page already calls both SetCampaigns and ResizeThis, so no caller has to change, though a resize must come after the list's visibility is settled. The comment describing the height as a plain sum needs the exception added.

Take a header of 100, a campaign list of 300 and normal chests of 500. Today the result is 900 whether the campaign list is active or not. With the option ticked and the list inactive it becomes 600; with the list active it stays 900, and with the option unticked it is 900 in both states. A test should pin those four combinations, plus a hidden list that is reactivated and resized again, which must return to 900.

@@ -1,7 +1,8 @@
 /*
  * Lays out the chest bank: a pooled list of CampaignChestsInBank panels, one per campaign, plus a
  * separate list of normal chests. ResizeThis sets this container's height to the sum of the
- * header, campaign list and normal-list heights as they are at call time.
+ * header, campaign list and normal-list heights as they are at call time. A hidden campaign list
+ * still counts, unless m_CollapseHiddenCampaigns is ticked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,10 +22,21 @@
 	/// </summary>
 	public int m_LastNumberCampaignsDisplayed = -1;
 
+	/// <summary>
+	/// When ticked, ResizeThis leaves the campaign list out of the height while that list is hidden.
+	/// Only suits layouts where the normal chests move up to take the freed space.
+	/// </summary>
+	[Tooltip("Leave the campaign list out of the container height while it is hidden.")]
+	[SerializeField] private bool m_CollapseHiddenCampaigns = false;
+
 	public void ResizeThis()
 	{
 		float Height = 0.0f;
-		Height += m_PremiumsChests.GetComponent<RectTransform>().rect.height;
+		// A deactivated list keeps its last rect height, so it has to be skipped explicitly.
+		// activeSelf is used so that an inactive parent page does not count as a hidden list.
+		bool skipCampaigns = m_CollapseHiddenCampaigns && !m_PremiumsChests.gameObject.activeSelf;
+		if (!skipCampaigns)
+			Height += m_PremiumsChests.GetComponent<RectTransform>().rect.height;
 		Height += m_ListChests.GetComponent<RectTransform>().rect.height;
 		Height += m_Header.rect.height;
 
